When the HasRestricaoHorario resource needed for an item cell is missing or is the wrong kind of object, building the cell fails with a bare dictionary or cast exception. Nothing says that the distribution page was building a cell, or which resource dictionary is at fault. The failure should state the page, the resource key, and either that both the page and the application lack it, or which of them holds what instead of a converter. Exception types for those two cases should stay. A null entry should count as wrong, and a missing current application as not found.

The cell builder gets its restriction converter in a single expression. It tries the page's own Resources for HasRestricaoHorario, falls back to the indexer of Application.Current.Resources, and casts whatever comes out to IValueConverter. The lookup order is sensible. The trouble is that three different setup mistakes end in framework exceptions raised from one statement, and none of them explains what the page was trying to do.

If neither dictionary has the key, the application indexer throws KeyNotFoundException. Whatever text the dictionary supplies, it knows only about itself, so it cannot say that the page was searched first or that an item cell was being built. If the key exists but holds something else, the cast throws InvalidCastException, which talks about types and not about the resource key, nor about which of the two dictionaries supplied the object. If there is no current application at all, the fallback is a plain null dereference.

A null entry is quieter and worse. The cast of null succeeds, so restrictionConverter is null and the method carries on. The converter presumably decides whether a time-restriction marker appears, so without one the item would reach that binding unconverted, and the marker would probably no longer mean anything. I want that treated as a wrong resource and stopped at the lookup, which is a deliberate change from today.

I considered falling back to a default, such as hiding the marker when the converter cannot be found. That would turn a setup mistake into a list that looks right while leaving out a restriction someone may need to see, so failing is still the better answer. I also considered checking at page construction, but then a page that never builds one of these cells would start to fail where it does not now. The check therefore stays where the converter is needed.

I keep KeyNotFoundException for a missing key and InvalidCastException for a wrong object, so any handler that already distinguishes them keeps working. Only the no-application case changes type, from a null reference to KeyNotFoundException, because from the page's point of view the key simply was not found. The lookup moves into a private method that takes the key and remembers which dictionary answered, since the wrong-type message needs that. Switching the application side from the indexer to TryGetValue lets the page write the missing-key message itself instead of catching and rewrapping the dictionary's.

Take a key absent from both dictionaries. Today the indexer throws its own KeyNotFoundException. With the new lookup the same type arrives with the text "DistributePage cannot build an item cell: converter 'HasRestricaoHorario' is in neither the page's nor the application's resources." Now take a page dictionary that holds the string "true" under that key. Today the bare cast fails; afterwards the InvalidCastException reads "DistributePage cannot build an item cell: the page resource 'HasRestricaoHorario' holds System.String, not an IValueConverter." The null entry gives the same sentence with "null" in place of the type name.

One existing behaviour needs to be kept on purpose: a wrong object in the page's resources still hides a good converter in the application's. Skipping past it would make the lookup more forgiving, but it would also bury the mistake, and naming the page as the source is exactly what makes it easy to fix. When a valid converter is present in either place, the same object comes back as before, so cells go on sharing it. AppData refers to this page only by its type, so nothing there is affected by a new private method.

Tests should pin the page entry winning over the application entry, the application entry being used when the page has none, and the two exception types with the key in their messages. The wrong-type case deserves a check for each dictionary, so that the reported source is right, plus one for a null entry. The comments have to move along too: the one above the lookup describes the indexer and the cast, which no longer apply, and the method's documentation should list both exceptions.

@@ -4,8 +4,11 @@
  * strip around a white card with two auto-height rows: a fixed green banner on top and a details
  * stack below. Every text and visibility in the details is bound by property name to the cell's
  * BindingContext. The item must therefore expose formatted-text properties for the call, value,
- * address and type, plus a flag for the task badge.
+ * address and type, plus a flag for the task badge. The page's or the application's resources
+ * must also hold the HasRestricaoHorario converter; without it no cell can be built.
  */
+using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using LORRERA.CustomElements.Tasks;
 using Xamarin.CommunityToolkit.Converters;
@@ -26,6 +29,12 @@
         /// Each call returns a new cell with its own controls; the converter object is the only
         /// thing shared between cells.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The restriction converter is in neither the page's nor the application's resources.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The resource found under the converter's key is null or not a converter.
+        /// </exception>
         private ViewCell CreateDistributeItemCell()
         {
             var negotiationLabel = new Label
@@ -64,12 +73,9 @@
             // property leaves the label empty and throws no exception.
             callLabel.SetBinding(Label.FormattedTextProperty, "ChamadoFormatado");
 
-            // Looks for the converter in the page's own resources first, then in the
-            // application's. The application indexer throws KeyNotFoundException if neither has
-            // the key, and the cast throws if the resource is not an IValueConverter.
-            var restrictionConverter = (IValueConverter)(Resources.TryGetValue("HasRestricaoHorario", out var converter)
-                ? converter
-                : Application.Current.Resources["HasRestricaoHorario"]);
+            // A missing or unusable converter stops the cell here, with a message that names the
+            // resource.
+            var restrictionConverter = FindRequiredConverter("HasRestricaoHorario");
 
             var restrictionLabel = new Label
             {
@@ -154,5 +160,33 @@
 
             return new ViewCell { View = cellStack };
         }
+
+        /// <summary>
+        /// Looks in the page's own resources first, then in the application's. A wrong object in
+        /// the page's resources is reported, not skipped in favour of the application's entry.
+        /// </summary>
+        private IValueConverter FindRequiredConverter(string key)
+        {
+            var source = "page";
+            if (!Resources.TryGetValue(key, out var resource))
+            {
+                source = "application";
+                var application = Application.Current;
+                if (application == null || !application.Resources.TryGetValue(key, out resource))
+                {
+                    throw new KeyNotFoundException(
+                        $"{nameof(DistributePage)} cannot build an item cell: converter '{key}' is in neither the page's nor the application's resources.");
+                }
+            }
+
+            if (resource is IValueConverter converter)
+            {
+                return converter;
+            }
+
+            var found = resource == null ? "null" : resource.GetType().FullName;
+            throw new InvalidCastException(
+                $"{nameof(DistributePage)} cannot build an item cell: the {source} resource '{key}' holds {found}, not an {nameof(IValueConverter)}.");
+        }
     }
 }
